In a tracking query, a disposition row read again after one of its quantities, its status or its edit date has changed appears as a second, unrelated entity, because those values count towards its identity. Let whoever builds the model choose to identify disposition rows by their article, disposition and language ids alone. Without that choice, the mapping must behave as it does today.

The view has no primary key, so the present mapping passes eighteen columns to HasKey, and Entity Framework treats all of them together as the row's identity. Only ArtikelId, DispositionId and SpracheId look like identifiers of the row. Others, such as ActualQuantity, PlannedQuantity, Status and Bearbeitungsdatum, are values that can be expected to move while production goes on. When one of them moves, the key moves with it, and a long-lived context loses the link between the entity it holds and the row it came from.

Take a row with ArtikelId 7, DispositionId 42, SpracheId 1 and ActualQuantity 10, loaded by a tracking query. The view then reports ActualQuantity 8. Under the present key, a second tracking query on the same context adds another entity, so both 10 and 8 are tracked for disposition 42. Reloading the first entity looks for a row that still has 10, finds none, and the entity ends up detached. With the three-id key both reads resolve to (7, 42, 1). The second query hands back the instance already tracked, and a reload can find the row and bring in 8. An ordinary tracking query still does not overwrite the loaded values, so the caller has to reload to see the 8. Find also needs three values instead of eighteen.

I don't want to replace the wide key outright. Whether the three ids are unique in the view is something I can only assume, and it still has to be checked against the view's definition. If two rows shared all three ids, a tracking query would fold them into one entity and quietly hide the second. The wide key avoids that for any rows that differ in at least one of its columns, so it remains the default and the narrow key is opt-in. That is why I add a constructor overload with a keyByIdsOnly flag and let the schema-only constructor pass false. The parameterless constructor still goes through the schema-only one, so existing construction gives the same table name and the same key.

SpracheId has to stay in the narrow key. Rows for one article and disposition that differ only in kSprache are separate entities today, and leaving the language out would merge the translations. The comment beside that property should say that this holds for both keys. The columns that drop out of the narrow key are still mapped as required, so their nullability does not change. The remark about having to edit the key when a property becomes optional now belongs with the wide key.

A test should build a model each way and check the key members: eighteen by default, and ArtikelId, DispositionId, SpracheId in that order with the flag set. A second test could change a quantity between two tracking reads and expect one tracked entity under the narrow key and two under the wide one. Since Entity Framework normally caches the model per context type, each variant should have its own context type or its own compiled model.

@@ -26,16 +26,39 @@
         }
 
         public pps_DispositionViewConfiguration(string schema)
+            :this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema and chooses which columns identify a row.
+        /// </summary>
+        /// <param name="schema">Database schema that contains the view.</param>
+        /// <param name="keyByIdsOnly">
+        /// True to identify a row by article, disposition and language id alone, so that it stays
+        /// the same entity when its quantities, status or dates change. The view must then return
+        /// at most one row per combination of these ids. False to use the full key.
+        /// </param>
+        public pps_DispositionViewConfiguration(string schema, bool keyByIdsOnly)
         {
             // With the default constructor this gives "pps.vDisposition", which Entity Framework
             // splits at the dot into schema and object name.
             ToTable(schema + ".vDisposition");
-            // Entity Framework uses all eighteen of these columns together as the identity of a
-            // row. Every one of them is mapped IsRequired further down, and none of the optional
-            // columns take part. In a tracking query, two view rows that are equal in all eighteen
-            // values are treated as one entity. Making any of these properties optional or
-            // dropping it also requires editing this key.
-            HasKey(x => new { x.ArtikelId, x.DispositionId, x.Created, x.ReferenceType, x.Quantity, x.ActualQuantity, x.PlannedQuantity, x.Produzierbar, x.QuantityInProductionOrders, x.ActualQuantityWithProductionOrder, x.PlannedQuantityWithProductionOrder, x.ActualQuantityInProductionOrders, x.Status, x.Artikelnummer, x.Sortiernummer, x.Erstelldatum, x.Bearbeitungsdatum, x.SpracheId });
+            if (keyByIdsOnly)
+            {
+                // In a tracking query, view rows that share these three ids are treated as one
+                // entity, whatever their other columns contain.
+                HasKey(x => new { x.ArtikelId, x.DispositionId, x.SpracheId });
+            }
+            else
+            {
+                // Entity Framework uses all eighteen of these columns together as the identity of a
+                // row. Every one of them is mapped IsRequired further down, and none of the optional
+                // columns take part. In a tracking query, two view rows that are equal in all eighteen
+                // values are treated as one entity. Making any of these properties optional or
+                // dropping it also requires editing this key.
+                HasKey(x => new { x.ArtikelId, x.DispositionId, x.Created, x.ReferenceType, x.Quantity, x.ActualQuantity, x.PlannedQuantity, x.Produzierbar, x.QuantityInProductionOrders, x.ActualQuantityWithProductionOrder, x.PlannedQuantityWithProductionOrder, x.ActualQuantityInProductionOrders, x.Status, x.Artikelnummer, x.Sortiernummer, x.Erstelldatum, x.Bearbeitungsdatum, x.SpracheId });
+            }
         
             // Each property is tied to the view's own column name here, so renaming a property
             // needs no database change, but a renamed column needs its string updated.
@@ -83,8 +106,9 @@
             Property(x => x.IstFuerBestellvorschlagGesperrt).IsOptional().HasColumnType("bit").HasColumnName(@"IstFuerBestellvorschlagGesperrt");
             Property(x => x.TeilmengenArtikel).IsOptional().HasColumnType("bit").HasColumnName(@"TeilmengenArtikel");
             Property(x => x.SeriennummernVerfolgung).IsOptional().HasColumnType("bit").HasColumnName(@"SeriennummernVerfolgung");
-            // Because SpracheId is part of the key, rows for the same article and disposition that
-            // differ only in kSprache are tracked as separate entities.
+            // Because SpracheId is part of both the full key and the key by ids only, rows for the
+            // same article and disposition that differ only in kSprache are always tracked as
+            // separate entities.
             Property(x => x.SpracheId).IsRequired().HasColumnType("int").HasColumnName(@"kSprache");
         }
     }
